The test scene helper changes process-wide state and does not always put it back. Each scene sets the UI culture and the `PERSISTENT_DATA_PATH` variable and never restores them, so later tests that build no scene inherit a foreign culture and a data path to a deleted folder. If building the scene throws, `Dispose` never runs: `Console` output stays redirected into a dead writer and the temporary save folder is left on disk. Construction failures and disposal should leave the process as it was before the scene existed. No current test should behave differently.

The constructor does several things that reach beyond the scene. It creates a temporary folder and points `PERSISTENT_DATA_PATH` at it. It sets `CultureInfo.CurrentUICulture` to the requested culture. It clears static fields, redirects `Console.Out` into `_log`, seeds `UnityEngine.Random`, and only then calls `SceneHost.Load`. `Dispose` undoes part of this: it restores the console writer, unloads the scene, deletes the folder and checks the log for errors. It never restores the culture or the environment variable.

Neither leak matters between two `GameScene` tests, because each constructor sets both again. It does matter for any other test in the assembly. Take a test built with culture "ru-RU". After its `Dispose`, the thread's UI culture is still ru-RU, and `PERSISTENT_DATA_PATH` still names a folder that was just deleted. The next plain unit test that formats text or touches persistence runs under conditions it never asked for. The wanted result is that after disposal the culture is whatever it was before construction, and the variable holds its old value. If it was unset, passing null to `Environment.SetEnvironmentVariable` removes it again.

The second gap is construction failure. `GameScene` is always used with `using`. If the constructor throws, there is no instance, so nothing calls `Dispose`. If `SceneHost.Load` throws, `Console.Out` stays pointed at the `_log` of an object nobody can reach. Every later test that builds no scene then writes its output into that writer, and no test's `Log` shows it. The folder from `CreateTempSubdirectory` also stays behind, and the variable still points at it. The static reset loop can throw too, for example if `SetValue` is refused for some field. In that case the console is not redirected yet, but the folder and the variable already leak.

I want a single private routine that puts back everything process-wide: the console writer, the UI culture, the environment variable, and the temporary folder. Both paths call it. The constructor wraps everything after creating the folder in a try, and its catch calls the routine and rethrows with a bare `throw`, so the original exception and stack reach xUnit unchanged. `Dispose` calls the same routine from a finally around `SceneHost.Unload`. That way a failing unload still restores the process and removes the folder, where today the folder is left behind.

To restore the old values I have to capture them before changing anything. Field initializers run before the constructor body, so two readonly fields capture them: one reads `CultureInfo.CurrentUICulture` and one reads the variable. `_console` already works this way. The folder path moves from a local into a readonly field, `_folder`. `SaveFile` may still be unassigned when an early failure triggers the catch, and deriving the folder from it with `Path.GetDirectoryName` would then give null. `SaveFile` keeps its name and its value, since callers read and write it directly.

Ordering in `Dispose` needs care. Today `Console.SetOut(_console)` runs before `SceneHost.Unload`, so anything printed during unload goes to the real console and never reaches the `"Error: "` check. If I moved the console restore into the finally after the unload, unload output would land in `_log`, and the assertion could start failing where it passes today. I keep the explicit `Console.SetOut(_console)` as the first line of `Dispose`. The routine sets the same writer again, which is harmless. The assertion stays last and unchanged, so a disposal that finishes normally checks exactly the same text as before.

I considered unloading the scene in the constructor's catch as well. A half-built scene probably leaves roots behind. But calling `SceneHost.Unload` after a failed `Load` might throw on its own, and that would hide the exception that actually explains the failure. The static reset at the top of every constructor, together with the next `Load`, is the place that deals with scene leftovers. This helper only takes back what it changed in the process.

There are edge cases. If creating the temporary folder throws, nothing has changed yet, so that call stays outside the try and there is nothing to undo. If the captured culture is the invariant culture, assigning it back is valid. Deleting the folder in the routine is recursive, as today, so the save file and anything the game wrote next to it go with it. The class summary promises a save folder of its own, and it should now also say that process-wide settings are restored on disposal. Otherwise the comment undersells what callers can rely on.

For callers nothing changes in what they see. `new GameScene()`, `Play`, `SaveFile`, `Log`, `Wait`, `Click` and the rest keep their signatures and results. The save folder still exists for the whole life of the scene. A test that overwrites `game.SaveFile` inside one `using` and then builds a second scene does not see its text in the second scene, because each scene gets a folder of its own and the first scene's disposal deletes the first folder.

A test should pin down two things. First, a scene built with "ru-RU" and disposed leaves `CultureInfo.CurrentUICulture` equal to what it was before, and `PERSISTENT_DATA_PATH` equal to its earlier value. Second, after a forced construction failure, `Console.Out` is the original writer and no "game-tests" folder from that attempt remains. The second is harder to provoke without touching the game, so the first is the one to write now.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The example's scene loaded as the program loads it, with its saves in a folder of its own.
+    /// The culture, the data path variable and the console are put back on disposal, and also when loading fails.
     /// The engine's and the game's static state is shared, so tests run one at a time.
     /// </summary>
     public sealed class GameScene : IDisposable
@@ -24,27 +25,38 @@
         public readonly string SaveFile;
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+        private readonly string _dataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        private readonly string _folder;
 
         public GameScene(string save = null, string culture = "en-US", int seed = 1)
         {
-            var folder = Directory.CreateTempSubdirectory("game-tests").FullName;
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
-            SaveFile = Path.Combine(folder, "gamesave.save");
-            if (save != null)
-            {
-                File.WriteAllText(SaveFile, save);
-            }
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            foreach (var field in typeof(GameManager).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-            {
-                if (!field.IsLiteral && !field.IsInitOnly)
+            _folder = Directory.CreateTempSubdirectory("game-tests").FullName;
+            try
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _folder);
+                SaveFile = Path.Combine(_folder, "gamesave.save");
+                if (save != null)
                 {
-                    field.SetValue(null, null);
+                    File.WriteAllText(SaveFile, save);
                 }
-            }
-            Console.SetOut(_log);
-            UnityEngine.Random.InitState(seed);
-            SceneHost.Load(MainScene.Build);
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                foreach (var field in typeof(GameManager).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+                {
+                    if (!field.IsLiteral && !field.IsInitOnly)
+                    {
+                        field.SetValue(null, null);
+                    }
+                }
+                Console.SetOut(_log);
+                UnityEngine.Random.InitState(seed);
+                SceneHost.Load(MainScene.Build);
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public const string Returning = "{\"Score\":50,\"IsFirstLaunch\":false}";
@@ -161,9 +173,29 @@
         public void Dispose()
         {
             Console.SetOut(_console);
-            SceneHost.Unload();
-            Directory.Delete(Path.GetDirectoryName(SaveFile), true);
+            try
+            {
+                SceneHost.Unload();
+            }
+            finally
+            {
+                Restore();
+            }
             Assert.DoesNotContain("Error: ", Log);
+        }
+
+        /// <summary>
+        /// Puts back what the constructor changed for the whole process and deletes the save folder.
+        /// </summary>
+        private void Restore()
+        {
+            Console.SetOut(_console);
+            CultureInfo.CurrentUICulture = _uiCulture;
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _dataPath);
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
     }
 }
